When a feed cannot be loaded, the errors from FeedParser do not say enough to act on. If a document does not fit the model being read, the caller gets the serializer's generic failure. That message gives a position but not which URL or which model was being read, and the real cause is buried in an inner exception. If auto-detection finds neither RSS nor Atom, the message gives only the URL, not what the document actually is. Both failures should name the URL, the model tried and the actual cause or root element. The exception types callers catch today must not change.

Today there are three places where a feed is actually deserialized. The generic ReadFromUrl<T> returns the result of xml_serializer.Deserialize directly. The non-generic ReadFromUrl does the same twice: once on the RSS reader and once on the Atom reader, each after CanDeserialize has accepted the root element. In all three, any failure inside Deserialize comes out exactly as the serializer raises it. That is an InvalidOperationException whose own message usually carries only a line and column, with the meaningful cause sitting in InnerException. Nothing in the exception says which URL was being read or which model the document was matched against.

The generic path is the worse one, because it has no CanDeserialize check at all. Calling ReadFromUrl<Atom> on an RSS document goes straight to Deserialize. The root mismatch surfaces only as that position-only outer message, and a caller that logs ex.Message sees nothing about the feed, the URL or the expected root. In the non-generic path CanDeserialize has already approved the root, so a failure there comes from the content, such as a value the mapped type cannot parse. It is just as anonymous.

The second gap is the fallback at the end of the non-generic ReadFromUrl. When neither CanDeserialize accepts the root, it throws ExceptionFmt with "Unknown feed format :{0}" and the URL. That is correct, but the person reading it still has to fetch the document by hand to learn what it was, for example an HTML error page or an RSS 1.0 rdf root. The RSS reader already knows this. CanDeserialize moves it to the root element, so its LocalName and NamespaceURI are available right after the check fails.

For the deserialization failures I want one private helper, DeserializeFeed. It takes the serializer, the reader, the target type and the URL, calls Deserialize, and catches InvalidOperationException. It rethrows a new InvalidOperationException whose message is "Cannot read {0} feed from {1}: {2}", built from type.Name, the URL and the outer message followed by the inner exception's message when there is one. The original exception is kept as the inner exception. All three call sites then go through it. The generic one casts the returned object to T, and the two others keep their "as IFeedContainer".

I considered throwing ExceptionFmt here instead, to match the unknown-format case. I decided against it for two reasons. ExceptionFmt is only ever called in this file with a format and arguments, so I cannot count on it accepting an inner exception, and losing the original stack and cause would be a step backwards. More importantly, any caller that catches InvalidOperationException around ReadFromUrl today would stop catching these failures. Keeping the same type and only enriching the message changes nothing for such callers. I also considered catching everything in the helper, but Deserialize itself wraps its failures in InvalidOperationException, so catching that one type is enough and avoids swallowing anything unrelated.

For the unknown-format message, I record root_name and root_ns from the RSS reader inside its using block, after CanDeserialize returns false. I take them from the RSS reader rather than the Atom reader on purpose. The RSS reader runs with namespace processing on, so NamespaceURI is the real namespace. The Atom reader has Namespaces set to false, so it would report a prefixed name and an empty namespace whatever the document declares. Both locals start as string.Empty so they are definitely assigned. The throw still uses ExceptionFmt with the same "Unknown feed format :{0}" format. Its single argument becomes the URL followed by a parenthesised description: "root element 'x' in no namespace" when root_ns is empty, and "root element 'x' in namespace 'y'" otherwise, then "is neither RSS nor Atom". Passing the whole description as the argument, not building it into the format, means braces in a root name cannot upset the formatting.

Two examples. A file holding "<html/>" given to the non-generic ReadFromUrl throws ExceptionFmt today with "Unknown feed format :" followed by the file URL. Afterwards it throws the same type, and the text after the URL reads "(root element 'html' in no namespace is neither RSS nor Atom)". An RSS document given to ReadFromUrl<Atom> throws InvalidOperationException today with the serializer's bare message. Afterwards it still throws InvalidOperationException. The message now starts "Cannot read Atom feed from " plus the URL, followed by the serializer's message and its inner cause, and InnerException is the serializer's original exception.

Edge cases stay as they are. Failures that happen before Deserialize, such as a missing file, an unreachable host or malformed XML, still come out of CanDeserialize in the non-generic path, or out of Deserialize in the generic one. In the generic path a malformed document now arrives wrapped with the URL, because Deserialize already reports it as InvalidOperationException. In the non-generic path the first read happens in the RSS CanDeserialize, so those errors pass through untouched and keep their own types. Successful reads return exactly what they return now, and ValidateUrl and ValidateFormat are untouched. Because the non-generic path only reaches the throw after both CanDeserialize calls returned false, root_name is always filled from a real root element by then.

Beyond the three call sites, the helper and the throw, the generic method's doc comment should state what failure it raises now. The header comment also needs a sentence on how failures are reported, so neither comment goes stale.

A test should pin down several things. ReadFromUrl on "<html/>" still throws ExceptionFmt, and its message now contains both the URL and 'html'. ReadFromUrl<Atom> on the RSS document throws InvalidOperationException whose message contains the URL and "Atom" and whose InnerException is not null. The existing successful reads of the RSS and Atom documents, including the Entries[0].Title check, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * ReadFromUrl opens its own XmlTextReader on the URL, so auto-detection can fetch the document
  * twice. CanDeserialize only checks whether the root element fits the target type before
  * Deserialize reads it. ValidateUrl and ValidateFormat answer yes or no for reachability and for a
- * recognizable format, without returning data.
+ * recognizable format, without returning data. When a document does not fit the model being read,
+ * the error names the URL, the model and the serializer's inner cause; when auto-detection fails,
+ * it names the root element that was found.
  */
 using System;
 using System.Net;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Namespaces off means element names are matched exactly as written, prefix included, so T
     /// must be mapped to unqualified names. DTDs are ignored and no external resources are
-    /// resolved.
+    /// resolved. A document that does not fit T raises an InvalidOperationException whose message
+    /// names T and the URL and carries the serializer's inner cause.
     /// </summary>
     public static T ReadFromUrl<T>(string url) where T : IFeedContainer  {
       XmlTextReader xml_reader = new XmlTextReader(url);
@@ -26,10 +29,14 @@
       xml_reader.XmlResolver = null;
       xml_reader.DtdProcessing = DtdProcessing.Ignore; // no entity expansion
       XmlSerializer xml_serializer = new XmlSerializer(typeof(T));
-      return (T)xml_serializer.Deserialize(xml_reader);
+      return (T)DeserializeFeed(xml_serializer, xml_reader, typeof(T), url);
     }
 
     public static IFeedContainer ReadFromUrl(string url) {
+      // Root element as seen with namespace processing on, kept for the error message when
+      // neither model matches.
+      string root_name = string.Empty;
+      string root_ns = string.Empty;
       // RSS is tried first with namespace processing on. If the root does not match, this reader
       // is disposed and Atom gets a fresh reader, because this one has already been moved to the
       // root.
@@ -37,7 +44,10 @@
         rss_xml_reader.ProhibitDtd = true; // version 4.0
         XmlSerializer rss_xml_serializer = new XmlSerializer(typeof(DRARITEC.Feeds.Rss.Rss));
         if (rss_xml_serializer.CanDeserialize(rss_xml_reader))
-          return rss_xml_serializer.Deserialize(rss_xml_reader) as IFeedContainer;
+          return DeserializeFeed(rss_xml_serializer, rss_xml_reader, typeof(DRARITEC.Feeds.Rss.Rss), url) as IFeedContainer;
+        // CanDeserialize has moved the reader to the root element.
+        root_name = rss_xml_reader.LocalName;
+        root_ns = rss_xml_reader.NamespaceURI;
       }
       using (XmlTextReader atom_xml_reader = new XmlTextReader(url)) {
         // With namespaces off, the Atom model matches the feed element whatever default namespace
@@ -46,10 +56,14 @@
         atom_xml_reader.ProhibitDtd = true; // version 4.0
         XmlSerializer atom_xml_serializer = new XmlSerializer(typeof(DRARITEC.Feeds.Atom.Atom));
         if (atom_xml_serializer.CanDeserialize(atom_xml_reader))
-          return atom_xml_serializer.Deserialize(atom_xml_reader) as IFeedContainer;
+          return DeserializeFeed(atom_xml_serializer, atom_xml_reader, typeof(DRARITEC.Feeds.Atom.Atom), url) as IFeedContainer;
       }
       // Reached only when neither the RSS nor the Atom root element matched.
-      throw new ExceptionFmt("Unknown feed format :{0}", url);
+      string found = root_ns.Length == 0
+        ? string.Format("root element '{0}' in no namespace", root_name)
+        : string.Format("root element '{0}' in namespace '{1}'", root_name, root_ns);
+      throw new ExceptionFmt("Unknown feed format :{0}",
+        string.Format("{0} ({1} is neither RSS nor Atom)", url, found));
     }
 
     /// <summary>
@@ -85,5 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs Deserialize and, on failure, rethrows with the URL, the target model and the inner
+    /// cause in the message, since the serializer's own message usually carries only a position.
+    /// The exception type stays InvalidOperationException and the original is kept as inner.
+    /// </summary>
+    private static object DeserializeFeed(XmlSerializer serializer, XmlReader reader, Type type, string url) {
+      try {
+        return serializer.Deserialize(reader);
+      }
+      catch (InvalidOperationException ex) {
+        string detail = ex.Message;
+        if (ex.InnerException != null)
+          detail += " " + ex.InnerException.Message;
+        throw new InvalidOperationException(
+          string.Format("Cannot read {0} feed from {1}: {2}", type.Name, url, detail), ex);
+      }
+    }
+
   }
 }
